Loading a line into a DETMOVNOCONART from a row that has no CANHIS_ column leaves CANHIS_ holding whatever the object had before, while everything else takes the new row's values. A reused object can therefore carry one line's quantity over to another. After such a load CANHIS_ should be zero. Rows that do have the column must load as they do today.

SetProperty reads CANHIS_ last, through the row's string indexer. When the row's table has no such column, the indexer throws an ArgumentException, and the empty catch right after it swallows the exception. By then NUMINT_ through DESCPR_ already hold the new row's values, so the object ends up describing the new line with the previous line's CANHIS_. The comment above the reads even describes this. It is a silent error, because the caller gets neither an exception nor a sign that one figure belongs to another line.

Take an object with CANHIS_ at 5 that is given a row with NUMINT_ 12 and DESCPR_ 1 but no CANHIS_ column. Today it finishes with NUMINT_ 12, DESCPR_ 1 and CANHIS_ 5. With the new lines it finishes with NUMINT_ 12, DESCPR_ 1 and CANHIS_ 0. If the same row does carry the column with 3.5, both versions pass that value to NNDecimal in the same way, so the result there does not move. Zero is the natural fallback because it is what a decimal property holds on an object where nobody has set it.

I ask the row's own table whether it has the column, instead of setting CANHIS_ to zero in the catch. The catch also handles the empty-table case, where Rows[0] throws before anything is read, and the summary promises that earlier values stay in place on an error. Zeroing there would break that promise. I also considered checking all the columns up front and refusing an incomplete row, but a caller that passes a narrower row today gets the leading properties filled, and it would suddenly get nothing. Only CANHIS_ gets the lenient treatment. Any other absent column still stops the load where it does now, and the comment on read order has to say so, since its present example stops being true.

The test uses r.Table.Columns.Contains, which ignores case, as the indexer does when it finds no exact match, so a column spelled in another case is still found. When the argument is null, r is already the first row of this table by the time the check runs, so the check needs no separate handling for that path.

The one difference a caller can notice is that a CANHIS_ assigned before loading a row without the column no longer survives the load. The non-accounting voucher code assigns det.CANHIS_ itself; that probably happens after the line is loaded, but the order still has to be checked. A test should load a row without the column into an object whose CANHIS_ is non-zero and expect zero along with the new DESCPR_. It should also load a row with the column and expect its value, and call SetProperty(null) on an empty table and expect CANHIS_ unchanged.

@@ -153,7 +153,9 @@
 	}
 
 	/// <summary>
-	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// A null row means the first row. A row whose table has no CANHIS_ column loads with CANHIS_
+	/// set to zero. Errors are swallowed and leave earlier values in place for whatever was not
+	/// read yet.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
@@ -165,9 +167,9 @@
 				// changes.
 				r = base.Rows[0];
 			}
-			// The order of these reads matters on failure. If the CANHIS_ column is absent, every
-			// property up to DESCPR_ takes the new row's values while CANHIS_ keeps its previous
-			// one.
+			// The order of these reads matters on failure. If any column other than CANHIS_ is
+			// absent, its read throws, and that property and all the later ones keep their previous
+			// values. CANHIS_ may be absent and is handled apart, at the end.
 			NUMINT_ = FuncionesComunes.NNInt32(r["NUMINT_"]);
 			NUMERO_ = FuncionesComunes.NNInt32(r["NUMERO_"]);
 			ORDEN_ = FuncionesComunes.NNInt16(r["ORDEN_"]);
@@ -207,7 +209,16 @@
 			FECSTK_ = FuncionesComunes.NNDateTime(r["FECSTK_"]);
 			CPRSTK_ = FuncionesComunes.NNInt16(r["CPRSTK_"]);
 			DESCPR_ = FuncionesComunes.NNInt16(r["DESCPR_"]);
-			CANHIS_ = FuncionesComunes.NNDecimal(r["CANHIS_"]);
+			// Without this check a row that lacks the column would leave here the CANHIS_ of the
+			// line loaded before, mixed with the values of the new one.
+			if (r.Table.Columns.Contains("CANHIS_"))
+			{
+				CANHIS_ = FuncionesComunes.NNDecimal(r["CANHIS_"]);
+			}
+			else
+			{
+				CANHIS_ = decimal.Zero;
+			}
 		}
 		catch (Exception)
 		{
